Converting chat text to emoji symbols gives results that depend on the order of the emoji definitions. When a short text form sits inside a longer one, and the shorter is defined first, the longer emoji can never appear: players see the small emoji with leftover characters beside it. Text should be read left to right, with the longest form that fits at each point winning. Definition order should matter only when two emojis list the identical text. Symbols just produced must not be matched again, and a blank form should simply match nothing.

ReplaceUnitySmiles folds the message through _emojies, and for each emoji through every string in its UniEmo array, calling Replace on the whole text each time. The existing summary says it openly: the JSON order decides overlaps. So whichever emoji comes earlier in the definitions takes its characters out of the message before any later emoji gets a look at them, even when the later one would describe what the player typed much better.

Suppose one emoji lists ":)" and a later one lists ">:)". For the message "a >:) b", the present code reaches ":)" first and produces "a >", the first symbol, and " b". By the time ">:)" is tried, those three characters no longer stand together, so the second emoji is unreachable from text. With the new lines the scan copies "a" and the space, finds forms starting with ">" at the next position, matches ">:)", emits the second symbol and moves on three characters. The result is "a ", the second symbol, and " b", whichever emoji is defined first.

The cheapest remedy would be to reorder the definitions, but that puts a hidden rule into a data file that the next person adding an emoji has no reason to know. Another is to keep the chain of Replace calls and run it over a flat list sorted by length. That fixes nested forms, yet each call still searches the output of the earlier ones, so a symbol already inserted can take part in a later match. It also rescans the whole message once per listed form. A single pass over the original text removes both problems, because converted characters go to a StringBuilder and are never examined again.

To keep the pass cheap I prepare the forms once in the static constructor, grouped by first character and sorted longest first inside each group. Most positions in ordinary chat then probably cost one dictionary lookup and an append. That matters a little, since the spectator model converts its Message while passing it on with a camera and font batches, which probably happens on every draw. FindForm uses a plain loop and not a lambda for the same reason: a lambda capturing the message and position would allocate for each character examined.

Ties need care. Two emojis may list the same string, and today the earlier one wins because it replaces the text first. GroupBy keeps source order within a group and OrderByDescending is stable, so equal lengths keep the JSON order and the first definition still wins. Two different forms of equal length cannot both match at one position, so identical strings are the only case where the order still counts.

Partial overlaps change too, and I want that to be deliberate. If "D:" and ":)" are both forms, the message "D:)" today goes to whichever is defined first. Under the new lines "D:" always wins because it starts earlier, and the ")" is left as plain text. That is the natural meaning of reading left to right, and it gives one predictable answer in place of one that hinges on the data file.

Comparison has to stay exact. Replace with two strings compares ordinally, so I use string.CompareOrdinal with offsets and the length of the form, which keeps case sensitivity as it is and creates no substrings. When a form is longer than what remains of the message, the compared pieces differ in length and the result is not zero, so the end of the message needs no separate bounds check. A null message still fails with a NullReferenceException, now at message.Length.

Malformed definitions deserve a thought because the grouping runs inside the static constructor, where an exception makes the whole class unusable. An empty form makes Replace throw on conversion today; in the new lines it would break the indexing by first character, so I filter empty forms out and they match nothing. An emoji with no UniEmo array at all already breaks this conversion for any message. It would now fail earlier, during type initialisation, which I accept since such a definition can hardly be in use.

Tests should pin down the nested case with the short form defined first and again with it defined last, expecting the same output both times. They should also cover identical strings on two emojis, the "D:)" overlap, a form at the very end of the message, a truncated form there, two forms back to back, and text without any form coming back equal. One check over the real definitions is worth having as well: every non-empty listed form, converted on its own, should yield exactly one character. The class loads its data through ContentManager, so such tests probably need the content available when they run.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Core;
 using Core.Graphics;
@@ -16,6 +17,8 @@
     public static class EmojiManager
     {
         private static readonly Emoji[] _emojies;
+        // Text forms by their first character, the longest first within each array.
+        private static readonly Dictionary<char, TextForm[]> _formsByFirstChar;
         public static Dictionary<char, RectangleF> Frames { get; }
         public static Texture2D EmojiTexture { get; private set; }
 
@@ -31,22 +34,70 @@
                 // makes the class unusable.
                 Frames.Add(emoji.Symbol, emoji.FramePosition);
             }
+
+            // The sort is stable, so emojis that list the same text keep their JSON order.
+            _formsByFirstChar = _emojies
+                .SelectMany(e => e.UniEmo, (e, t) => new TextForm { Text = t, Symbol = e.Symbol })
+                .Where(f => !string.IsNullOrEmpty(f.Text))
+                .GroupBy(f => f.Text[0])
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderByDescending(f => f.Text.Length).ToArray());
         }
 
         /// <summary>
-        /// Each emoji in turn swaps all its UniEmo strings for its symbol, so the JSON order
-        /// decides overlaps.
+        /// Reads the message once, left to right, and swaps the longest UniEmo string found at each
+        /// position for its symbol. JSON order only decides between identical strings.
         /// </summary>
         public static string ReplaceUnitySmiles(string message)
-            => _emojies.Aggregate(message,
-                (m, e) => e.UniEmo.Aggregate(m,
-                    (c, t) => c.Replace(t, e.Symbol.ToString())));
+        {
+            var result = new StringBuilder(message.Length);
+            int position = 0;
+            while (position < message.Length)
+            {
+                TextForm form = FindForm(message, position);
+                if (form == null)
+                {
+                    result.Append(message[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(form.Symbol);
+                    position += form.Text.Length;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        // Returns the longest text form that starts at the position, or null if none does.
+        private static TextForm FindForm(string message, int position)
+        {
+            TextForm[] forms;
+            if (!_formsByFirstChar.TryGetValue(message[position], out forms))
+                return null;
+
+            foreach (TextForm form in forms)
+            {
+                if (string.CompareOrdinal(message, position, form.Text, 0, form.Text.Length) == 0)
+                    return form;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Back-conversion always uses the first UniEmo entry; First throws if that array is empty.
         /// </summary>
         public static string ReplaceSmilesToUnity(string message)
         => _emojies.Aggregate(message, (current, emojy) => current.Replace(emojy.Symbol.ToString(), emojy.UniEmo.First()));
+
+        class TextForm
+        {
+            public string Text { get; set; }
+            public char Symbol { get; set; }
+        }
 
         class Emoji
         {
